The tests that drive the main form only ever answer its file dialogs with OK, so nothing checks that a user who backs out keeps the job, the settings and the files as they were. Such checks mean little at present anyway: a click on a dead button, a dialog that never opens, an analysis that never starts or a wait that runs out all pass silently. Please cover backing out of the file dialogs and of the mailing, weights and mailing house forms, and make every driven step fail where it does not happen.

The need is about the user who changes their mind. At present the helper that answers file dialogs always sets FileName from a queue and returns DialogResult.OK. There is no way for a test to say that the user pressed Cancel, so adding a file, opening or saving a job, and loading or saving settings are driven only along the path where the dialog is accepted.

A test of backing out is an unusual one, because it asserts that nothing changed. That assertion is also true when nothing happened at all. If I only add cancel cases on top of the present helpers, a button that has stopped opening its dialog gives exactly the same green result as a button that handles Cancel properly. So the helpers have to prove that each step took place before the new cases are worth having.

Several helpers are lenient in this way. Click calls PerformClick, and in Windows Forms that does nothing for a Button that cannot be selected or for a ToolStripItem that is disabled or unavailable. I want Click to assert the same conditions first, with CanSelect for buttons and Enabled and Available for strip items, and to name the button in the message. Every click that has an effect today meets those conditions already.

The file dialog helper has a related gap. It only installs a handler, and the click is a separate statement, so an answer that is never consumed goes unnoticed. I am joining the two: Choose takes the button and the file name, installs the handler, clicks, and asserts that exactly one dialog opened. A null name means Cancel. Keeping the params string[] signature and passing null for Cancel is tempting, but Choose(null) would hand over a null array, not an array with one null in it, which is an easy trap in a test file.

One strictness of the present handler must survive. With one name queued, a second dialog finds the queue empty and throws. The new handler counts inside itself and asserts that the count is 1, so a second dialog still fails and is not quietly given the same answer again.

Take Choose("addFileButton", null) as an example. With the present helpers the nearest thing is to queue some name and click, and the form is told OK. With the new one the handler raises opened from 0 to 1, returns DialogResult.Cancel without touching FileName, and the helper then sees 1 and passes. If the click opens nothing, opened stays at 0 and the test fails there, before any claim about the job being unchanged.

Waiting has its own hole. WaitFor loops while the condition is false and the time is before the end, and then simply returns. After 30 seconds of a stuck worker the test carries on and fails somewhere later, or does not fail at all. I am moving the deadline into an assertion inside the loop. A condition that is true on the first look still returns at once, and one that never becomes true now fails after 30 seconds with a message that says so.

Analyse can also finish too early. Its condition is that the worker is not busy and the state is not AnalysisInProgress. For a row that still says NotAnalysed with an idle worker both halves are true immediately, so an analysis that never started looks finished. I add a check after the wait that the state is no longer NotAnalysed. I do not demand AnalysedOk there, because a missing input file is meant to end as AnalysedFailed and that test states its own outcome.

For the forms opened from the tree, ClickHeading registers an answer and clicks the node, but never learns whether the answer ran. A flag set after the answer completes settles that. Setting it after and not before means that an answer which stops halfway does not count. I am relying on the dialog being modal, so that the node click returns only once it has closed; the tests already read the job straight after the click, so that is very probably right.

Two other tests make the same kind of claim by hand. In the defaults editor loop, the pass with ok false asserts that DefaultOptions.Instance is still before, which is equally true if no editor ever opened. The supply chain test picks 1234567 and cancels the outer dialog, which proves little if the inner list never came up. Both get a record of what really happened, read afterwards. I prefer a recorded value to an assertion inside the inner dialog's callback, since an exception thrown in a message loop may not reach the test cleanly.

With that in place the cancel cases are simple. The file dialog one is a theory over the five buttons, so that a failure names the button, which a loop inside one fact would not do. It starts from an analysed file, a job name of Mailing and a job category of Weekly, cancels, and expects the same options object, the same settings object, the grid row in.csv, Xsv, 2, AnalysedOk, only the input file in the folder, and no message. Then it adds a second file normally, which pins down that a cancel does not leave the form stuck.

The second new case covers the mailing, weights and mailing house forms. Each is accepted once with J1, 95 and MH-1, then opened again, given J2, 120 and MH-2, and closed. The job must keep the first values and the tree must show the same rows as before. I use Close and not the form's cancel button, because I would have to check that each of these forms has one assigned, and the window's own close box is just as real a way out.

Changing Choose means its callers have to follow, and writing a file, choosing it and clicking the add button is repeated often enough to deserve a helper of its own. The job and settings test also reads the grid cells and the system settings through long expressions that the new theory needs as well, so those become shared members. The job test keeps all its assertions; only the way it reaches them is shorter.

What remains uncertain is the form's own behaviour on Cancel. I expect all the new cases to hold, since leaving things alone is the only sensible response, but if one fails the form is what needs attention and not the assertion. Nothing in the form has to change for the helpers themselves: they use the same showDialog and showForm hooks as before.

@@ -60,20 +60,46 @@
     {
       System.Threading.SynchronizationContext.SetSynchronizationContext(context);
       object control = typeof(Form1).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+      // PerformClick does nothing, silently, when the user could not click either.
+      Assert.True(control is ToolStripItem strip ? strip.Enabled && strip.Available : ((Button)control).CanSelect,
+        button + " cannot be clicked.");
       if (control is ToolStripItem item) item.PerformClick();
       else ((Button)control).PerformClick();
     }
 
-    /// <summary>Answers the next file dialogs with these names, in turn.</summary>
-    private void Choose(params string[] files)
-    {
-      var queue = new Queue<string>(files);
+    /// <summary>
+    /// Clicks a button that opens one file dialog and answers it with this name, or cancels it
+    /// when the name is null. Fails when the click opens no dialog, or more than one.
+    /// </summary>
+    private void Choose(string button, string file)
+    {
+      int opened = 0;
       form.showDialog = d =>
       {
-        ((FileDialog)d).FileName = queue.Dequeue();
+        Assert.Equal(1, ++opened);
+        if (file == null) return DialogResult.Cancel;
+        ((FileDialog)d).FileName = file;
         return DialogResult.OK;
       };
-    }
+      Click(button);
+      Assert.Equal(1, opened);
+    }
+
+    /// <summary>Writes a file to the test's folder and adds it to the job; gives its full name.</summary>
+    private string AddFile(string name, string text)
+    {
+      string file = Path.Combine(folder, name);
+      File.WriteAllText(file, text);
+      Choose("addFileButton", file);
+      return file;
+    }
+
+    private SydaVan.LL.Swift.Options.GeneralSettings.SystemSettings Settings =>
+      Field<SydaVan.LL.Swift.Options.GeneralSettings.SystemSettings>("systemSettings");
+
+    /// <summary>The first four cells of each input file's row, the last being its analysis state.</summary>
+    private object[] InputCells() => Field<DataGridView>("inputGrid").Rows.Cast<DataGridViewRow>()
+      .SelectMany(r => new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[3].Value }).ToArray();
 
     private AdvTree Tree => (AdvTree)Field<Control>("bulkSortControl").Controls["advTree1"];
 
@@ -82,8 +108,10 @@
     /// <summary>Clicks a heading of the Sortation tab's tree; answer handles the dialog it opens.</summary>
     private void ClickHeading<T>(string heading, Action<T> answer) where T : Form
     {
-      WinformsTests.WhenShown(answer);
+      bool answered = false;
+      WinformsTests.WhenShown<T>(f => { answer(f); answered = true; });
       Tree.PerformNodeClick(Tree.Nodes.First(n => n.Text == heading));
+      Assert.True(answered, heading + ": no " + typeof(T).Name + " was answered.");
     }
 
     private void Analyse(int index)
@@ -92,13 +120,16 @@
       Field<ListView>("filesListView").Items[index].Selected = true;
       Click("analyseButton");
       WaitFor(() => !worker.IsBusy && (string)Field<DataGridView>("inputGrid").Rows[index].Cells[3].Value != "AnalysisInProgress");
-    }
-
+      Assert.NotEqual("NotAnalysed", Field<DataGridView>("inputGrid").Rows[index].Cells[3].Value);
+    }
+
+    /// <summary>Runs the form until this is so; fails when it is not so within 30 seconds.</summary>
     private void WaitFor(Func<bool> done)
     {
       DateTime end = DateTime.Now.AddSeconds(30);
-      while (!done() && DateTime.Now < end)
-      {
+      while (!done())
+      {
+        Assert.True(DateTime.Now < end, "The form was still not done after 30 seconds.");
         context.Run();
         Application.DoEvents();
       }
@@ -128,46 +159,63 @@
       Assert.Equal(new[] { "Enter a job name before saving the job." }, said);
 
       // An analysed CSV and an analysed fixed-width file (no separator, no qualifier).
-      string csv = Path.Combine(folder, "in.csv");
-      string fixedWidth = Path.Combine(folder, "in.txt");
-      File.WriteAllText(csv, "Name,Town,Note\r\nAnn,Leeds,\"a, b\"\r\nBob,York,c\r\n");
-      File.WriteAllText(fixedWidth, "ANN       LEEDS     LS1 1AA\r\nBOB       YORK      YO1 1AA\r\nCY        HULL      HU1 1AA\r\n");
-      Choose(csv);
-      Click("addFileButton");
-      Choose(fixedWidth);
-      Click("addFileButton");
+      string csv = AddFile("in.csv", "Name,Town,Note\r\nAnn,Leeds,\"a, b\"\r\nBob,York,c\r\n");
+      AddFile("in.txt", "ANN       LEEDS     LS1 1AA\r\nBOB       YORK      YO1 1AA\r\nCY        HULL      HU1 1AA\r\n");
       Analyse(0);
       Analyse(1);
       Field<Control>("jobNameTextBox").Text = "Mailing";
       string job = Path.Combine(folder, "Mailing.xml");
-      Choose(job);
-      Click("saveToolStripButton");
+      Choose("saveToolStripButton", job);
       Assert.True(File.Exists(job));
 
       // An opened job's files start NotAnalysed; a new job starts with no analysis states.
-      var grid = Field<DataGridView>("inputGrid");
       Field<Control>("jobNameTextBox").Text = "";
-      Choose(job);
-      Click("openToolStripButton");
+      Choose("openToolStripButton", job);
       Assert.Equal("Mailing", Field<Control>("jobNameTextBox").Text);
       Assert.Equal(new object[] { "in.csv", "Xsv", "2", "NotAnalysed", "in.txt", "Fxd", "3", "NotAnalysed" },
-        grid.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[3].Value }));
+        InputCells());
       Analyse(0);
       Click("newToolStripButton");
       Assert.Empty(Field<UserOptions>("userOptions").Inputs);
-      Choose(csv);
-      Click("addFileButton");
-      Assert.Equal("NotAnalysed", grid.Rows[0].Cells[3].Value);
+      Choose("addFileButton", csv);
+      Assert.Equal("NotAnalysed", InputCells()[3]);
 
       string settings = Path.Combine(folder, "SystemSettings.xml");
-      Field<SydaVan.LL.Swift.Options.GeneralSettings.SystemSettings>("systemSettings").JobCategory = "Weekly";
-      Choose(settings);
-      Click("saveSettingsButton");
-      Field<SydaVan.LL.Swift.Options.GeneralSettings.SystemSettings>("systemSettings").JobCategory = "";
-      Choose(settings);
-      Click("loadSettingsButton");
-      Assert.Equal("Weekly", Field<SydaVan.LL.Swift.Options.GeneralSettings.SystemSettings>("systemSettings").JobCategory);
-      Assert.Same(Field<SydaVan.LL.Swift.Options.GeneralSettings.SystemSettings>("systemSettings"), UserOptions.SystemSettings);
+      Settings.JobCategory = "Weekly";
+      Choose("saveSettingsButton", settings);
+      Settings.JobCategory = "";
+      Choose("loadSettingsButton", settings);
+      Assert.Equal("Weekly", Settings.JobCategory);
+      Assert.Same(Settings, UserOptions.SystemSettings);
+    }
+
+    [Theory]
+    [InlineData("addFileButton")]
+    [InlineData("openToolStripButton")]
+    [InlineData("saveToolStripButton")]
+    [InlineData("loadSettingsButton")]
+    [InlineData("saveSettingsButton")]
+    public void CancelledFileDialogChangesNothing(string button)
+    {
+      string csv = AddFile("in.csv", "Name,Town\r\nAnn,Leeds\r\nBob,York\r\n");
+      Analyse(0);
+      Field<Control>("jobNameTextBox").Text = "Mailing";
+      Settings.JobCategory = "Weekly";
+      UserOptions options = Field<UserOptions>("userOptions");
+      var settings = Settings;
+
+      Choose(button, null);
+      Assert.Same(options, Field<UserOptions>("userOptions"));
+      Assert.Same(settings, Settings);
+      Assert.Equal("Mailing", Field<Control>("jobNameTextBox").Text);
+      Assert.Equal("Weekly", Settings.JobCategory);
+      Assert.Equal(new object[] { "in.csv", "Xsv", "2", "AnalysedOk" }, InputCells());
+      Assert.Equal(new[] { csv }, Directory.GetFiles(folder));
+      Assert.Empty(said);
+
+      // The form still takes the next file.
+      AddFile("next.csv", "X\r\n1\r\n");
+      Assert.Equal(2, options.Inputs.Count);
     }
 
     [Fact]
@@ -176,8 +224,10 @@
       DefaultOptions before = DefaultOptions.Instance;
       foreach (bool ok in new[] { false, true })
       {
+        bool opened = false;
         form.showForm = f =>
         {
+          opened = true;
           f.Show();
           Assert.Equal("Defaults", f.Text);
           var grid = (PropertyGrid)f.Controls[0].Controls[0];
@@ -187,6 +237,7 @@
           return button.DialogResult;
         };
         Click("defaultsButton");
+        Assert.True(opened, "The defaults editor did not open.");
         Assert.Equal(ok, DefaultOptions.Instance != before);
       }
       Assert.NotNull(DefaultOptions.Instance.Inputs);
@@ -196,14 +247,8 @@
     [Fact]
     public void InputFilesAreAddedMovedAnalysedShownAndRemoved()
     {
-      string first = Path.Combine(folder, "first.csv");
-      string second = Path.Combine(folder, "second.csv");
-      File.WriteAllText(first, "Name,Town\r\nAnn,Leeds\r\nBob,York\r\n");
-      File.WriteAllText(second, "X\r\n1\r\n");
-      Choose(first);
-      Click("addFileButton");
-      Choose(second);
-      Click("addFileButton");
+      AddFile("first.csv", "Name,Town\r\nAnn,Leeds\r\nBob,York\r\n");
+      AddFile("second.csv", "X\r\n1\r\n");
       var list = Field<ListView>("filesListView");
       list.Items[1].Selected = true;
       Click("moveUpButton");
@@ -231,8 +276,7 @@
     public void MissingInputFileFailsItsAnalysis()
     {
       string gone = Path.Combine(folder, "gone.csv");
-      Choose(gone);
-      Click("addFileButton");
+      Choose("addFileButton", gone);
       Analyse(0);
       Assert.Equal("AnalysedFailed", Field<DataGridView>("inputGrid").Rows[0].Cells[3].Value);
       Assert.Contains(gone, Field<Control>("logTextBox").Text);
@@ -280,6 +324,26 @@
     }
 
     [Fact]
+    public void HeadingFormsClosedWithoutOkLeaveTheJobAsItWas()
+    {
+      Click("newToolStripButton");
+      ClickHeading<fmMailingBits>("Mailing", f => { f.JicReference = "J1"; f.AcceptButton.PerformClick(); });
+      ClickHeading<fmWeights>("Weights", f => { f.Weight = 95; f.AcceptButton.PerformClick(); });
+      ClickHeading<fmMailingHouse>("Mailing house", f => { f.MailingReference = "MH-1"; f.AcceptButton.PerformClick(); });
+      Func<string[]> rows = () => new[] { "Mailing", "Weights", "Mailing house" }.SelectMany(h => Rows(h)).ToArray();
+      string[] before = rows();
+
+      ClickHeading<fmMailingBits>("Mailing", f => { f.JicReference = "J2"; f.Close(); });
+      ClickHeading<fmWeights>("Weights", f => { f.Weight = 120; f.Close(); });
+      ClickHeading<fmMailingHouse>("Mailing house", f => { f.MailingReference = "MH-2"; f.Close(); });
+      RoyalMailParameters rm = Field<UserOptions>("userOptions").RoyalMail;
+      Assert.Equal("J1", rm.RoyalMail.JicRef);
+      Assert.Equal(95, rm.RoyalMail.Weight.WeightForFixed);
+      Assert.Equal("MH-1", rm.RoyalMail.MailingReference);
+      Assert.Equal(before, rows());
+    }
+
+    [Fact]
     public void UkMailZonalBoxIsWrittenToTheJobAndShownAgain()
     {
       Func<Form, CheckBox> zonal = f => (CheckBox)f.Controls.Find("chkUseZonals", true)[0];
@@ -300,6 +364,7 @@
       try
       {
         Field<CheckBox>("mailmarkCheckBox").Checked = true;
+        string picked = null;
         // Picks the ID from the list in the Mailmark dialog, then presses OK or Cancel.
         Action<string, bool> pick = (id, ok) => ClickHeading<fmMailmarkOptions>("Mailmark", f =>
         {
@@ -307,6 +372,7 @@
           {
             var ids = (DataGridView)list.Controls.Find("dgSCIDlist", true)[0];
             ids.CurrentCell = ids.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == id).Cells[1];
+            picked = (string)ids.CurrentCell.Value;
             list.AcceptButton.PerformClick();
           });
           ((Button)f.Controls.Find("btnZonalSCID", true)[0]).PerformClick();
@@ -316,6 +382,7 @@
         Assert.Equal("7654321", Field<UserOptions>("userOptions").RoyalMail.Mailmark.SupplyChainID);
         Assert.Contains("Supply chain ID: 7654321", Rows("Mailmark"));
         pick("1234567", false);
+        Assert.Equal("1234567", picked);
         string shown = null;
         ClickHeading<fmMailmarkOptions>("Mailmark", f => { shown = f.Controls.Find("txtNationalUCID", true)[0].Text; f.CancelButton.PerformClick(); });
         Assert.Equal("7654321", shown);
